When a register reply is rejected, the parser only returns null. A wrong length, a missing STX, a missing ETX and an address that does not match all look the same to the caller. That makes a failing link hard to diagnose: garbled framing cannot be told apart from a reply for another register. Callers should be able to learn which check rejected a reply, both as a value they can branch on and as short readable text for messages or logs. Every existing caller must keep getting exactly the same value or null as today.

Today the register reply parser makes four checks, always in the same order. First it checks that the list holds exactly ReplyLength bytes. Then it checks that the byte at StxIndex is STXvalue and that the byte at EtxIndex is ETXvalue. Last, it checks that the byte at AddressIndex equals the address the caller passed. Any failing check returns null. If all four pass, the four data bytes are put together big-endian into a uint and returned. The comments above each check explain why it exists, but the caller never learns which one fired.

The only result a caller gets is uint? and null. For a modem or instrument link that is too little. A reply with a wrong length usually means a timeout or a short read. A missing STX or ETX means the stream has lost alignment or is corrupt. A wrong address means a well-formed frame came back for a different register, probably a reply left over from an earlier request. These failures have different causes and need different fixes. The read path in the modem layer probably asks for a fixed-size reply of ReplyLength bytes and passes it here, so the parser is the one place that knows why a frame was turned down.

My plan is a small enum nested in Register, called ReplyStatus, with the values Ok, WrongLength, MissingStx, MissingEtx and WrongAddress. A new public method, CheckReply, takes the same list and address as today plus an out uint value, and returns a status. It keeps the checks in exactly their present order and returns the status of the first check that fails. GetRegisterValueFromReply becomes a thin wrapper: it calls CheckReply, returns null for any status other than Ok, and otherwise returns the value. This keeps its result exactly as it is now, which matters because the modem code depends on the uint? contract.

I also considered changing GetRegisterValueFromReply itself, for example by adding an out status parameter. That would break its signature for every caller. Throwing exceptions that carry the reason would change the behaviour callers rely on, which is "null means rejected". A separate method that reports the reason, with the old method built on top of it, adds the ability without disturbing anything. Putting the enum inside Register keeps it beside the index constants it describes. Because RegisterRead and RegisterWrite derive from Register, the name also resolves through them.

I keep the order of the checks on purpose, because that order decides which reason is reported when several things are wrong. A frame of the right length whose first and last bytes are both wrong reports MissingStx, not MissingEtx. A frame with bad markers and also the wrong address reports a marker fault, never WrongAddress. This matches the existing comment: the markers are checked before the address so that a misaligned frame is never read as data. WrongAddress therefore always means the framing was right. That makes it the most useful of the reasons, since it points at a reply mix-up rather than line noise.

The out parameter needs a definite value on every path. I set it to zero as the first statement, so every rejection leaves it at zero. The value is only trustworthy when the status is Ok. The doc comment of CheckReply says so. Zero is also a legitimate register value, which is the reason the status and not the value tells acceptance apart from rejection. The existing closing comment already stresses this, and I reword it to talk about the status instead of null.

I call the out parameter value and not registerValue. The body already declares a local registerValue when it assembles the four data bytes, and reusing that name would clash. So the assembly line stays as it is. Just before returning Ok, the local is copied into value. The arithmetic, with its shifts of 24, 16 and 8 and the cast to uint, is untouched, so the decoded number is the same as today for every accepted frame.

Several comments inside the moved body now say "returns null", which is no longer true of CheckReply. The comment on the length check says an empty list also returns null. I change it to say an empty list is reported as a wrong length. The comment on the frame markers says a misaligned or partial frame returns null. I change it to say such a frame is reported as a marker fault. The closing comment changes from null to the status. The wrapper keeps the original summary and returns documentation, adds the missing param entry for address, and points to CheckReply for the reason.

Next to the enum I add a small helper that turns a ReplyStatus into short English text. Its messages are "Reply accepted", "Reply does not hold" followed by ReplyLength and "bytes", "Reply does not start with STX", "Reply does not end with ETX" and "Reply is for another address", with a fallback for values outside the enum. Without it, each caller that wants to show or log the reason would write its own switch and the wording would drift. The texts are new, so no existing text changes.

Null input behaves as before. The current code reads incommingData.Count straight away and throws if the list is null. CheckReply does the same, and the wrapper passes the list through unchanged, so the exception stays the same. I am deliberately not adding a null guard, because that would change behaviour for a caller that passes null today.

Here is one example. The reply 02 05 12 34 56 78 03 is checked against address 5. Today it passes all four checks and returns 0x12345678. Under the new code, CheckReply returns Ok with value 0x12345678, and the wrapper returns 0x12345678 exactly as before.

Here is a second. The reply 02 85 00 00 00 01 03, which carries the write mask bit on the address, is checked against address 5. Today the length, STX and ETX checks pass, the address byte 0x85 differs from 5, and the result is null. Under the new code, the wrapper still returns null. CheckReply returns WrongAddress and leaves value at zero, so a caller can now see that the frame was well formed but answered a different address.

Two more examples cover the other reasons. A six-byte list gives null today and gives WrongLength with value zero under CheckReply, because the length check runs first and no byte is indexed. A seven-byte list beginning with 00 and ending with 00 gives null today and MissingStx under CheckReply, because the STX check comes before the ETX check.

Nothing outside the parsing region needs to change. The command builders, the OR masks of RegisterRead and RegisterWrite, and the frame constants stay as they are, so the bytes on the wire are the same. Tests should cover these points. Each rejection reason should come back alone for a frame that breaks only that rule. When several rules are broken, the first failing check in length, STX, ETX, address order should win. An accepted frame whose data bytes are all zero should give Ok with value zero. GetRegisterValueFromReply should return null exactly when CheckReply does not return Ok, and otherwise the same value.

@@ -79,35 +79,91 @@
 
             #endregion
 
+            #region Reply status
+
+            /// <summary>
+            /// The outcome of checking a reply coming from the instrument against the expected frame layout.
+            /// </summary>
+            public enum ReplyStatus
+            {
+                /// <summary>
+                /// The reply is a valid frame for the expected address and holds a register value.
+                /// </summary>
+                Ok,
+
+                /// <summary>
+                /// The reply does not hold exactly <see cref="ReplyLength"/> bytes.
+                /// </summary>
+                WrongLength,
+
+                /// <summary>
+                /// The first byte of the reply is not the STX value.
+                /// </summary>
+                MissingStx,
+
+                /// <summary>
+                /// The last byte of the reply is not the ETX value.
+                /// </summary>
+                MissingEtx,
+
+                /// <summary>
+                /// The frame markers are right but the reply holds another address than the one asked about.
+                /// </summary>
+                WrongAddress
+            }
+
+            #endregion
+
             #region To translate command from instrument back into value(s)
             /// <summary>
             /// Will translate the reply into a register value
             /// </summary>
             /// <param name="incommingData">Recived data commin from UART</param>
-            /// <returns>null for any error and the value for no error</returns>
+            /// <param name="address">The address the reply is expected to echo</param>
+            /// <returns>null for any error and the value for no error. Use <see cref="CheckReply"/> to learn why a reply was rejected.</returns>
             public static uint? GetRegisterValueFromReply(List<byte> incommingData, byte address)
             {
+                uint value;
+
+                // Null is kept for every rejected frame, so existing callers see no difference.
+                if (CheckReply(incommingData, address, out value) != ReplyStatus.Ok)
+                    return null;
+
+                return value;
+            }
+
+            /// <summary>
+            /// Will check the reply against the expected frame and translate it into a register value
+            /// </summary>
+            /// <param name="incommingData">Recived data commin from UART</param>
+            /// <param name="address">The address the reply is expected to echo</param>
+            /// <param name="value">The register value when the reply is accepted, otherwise zero</param>
+            /// <returns>Ok when the reply is accepted, otherwise the first check that failed</returns>
+            public static ReplyStatus CheckReply(List<byte> incommingData, byte address, out uint value)
+            {
+                value = 0;
+
                 // Any length other than seven bytes is rejected before indexing, so the fixed
-                // index reads below can never go out of range. An empty list also returns null
-                // here.
+                // index reads below can never go out of range. An empty list is also reported
+                // as a wrong length here.
                 if (incommingData.Count != ReplyLength)
-                    return null;
+                    return ReplyStatus.WrongLength;
 
                 // Copied to an array so the checks below index by the named frame positions.
                 var arr = incommingData.ToArray();
 
                 // The frame markers are checked before the address, so a misaligned or partial
-                // frame returns null rather than being read as data.
+                // frame is reported as a marker fault rather than being read as data.
                 if (arr[StxIndex] != STXvalue)
-                    return null;
+                    return ReplyStatus.MissingStx;
 
                 if (arr[EtxIndex] != ETXvalue)
-                    return null;
+                    return ReplyStatus.MissingEtx;
 
                 // The reply must echo the address it was asked about. Callers pass the address to
                 // compare against the address byte of the reply.
                 if (arr[AddressIndex] != address)
-                    return null;
+                    return ReplyStatus.WrongAddress;
 
                 // Big-endian assembly: the bytes 12 34 56 78 in positions two to five give
                 // 0x12345678. The sum is built as an int and then cast to uint.
@@ -116,9 +172,34 @@
                                                 arr[Data2Index] * (1 << 8) + 
                                                 arr[Data3Index]);
 
-                // A reply that passes the checks always gives a value, including zero. Null always
-                // means the frame was rejected.
-                return registerValue;
+                // A reply that passes the checks always gives Ok and a value, including zero. Any
+                // other status means the frame was rejected and the value is left at zero.
+                value = registerValue;
+                return ReplyStatus.Ok;
+            }
+
+            /// <summary>
+            /// Will give a short readable text for a reply status, for use in messages to the user or in a log
+            /// </summary>
+            /// <param name="status">The status returned when checking a reply</param>
+            /// <returns>A short description of the status</returns>
+            public static string GetReplyStatusDescription(ReplyStatus status)
+            {
+                switch (status)
+                {
+                    case ReplyStatus.Ok:
+                        return "Reply accepted";
+                    case ReplyStatus.WrongLength:
+                        return "Reply does not hold " + ReplyLength + " bytes";
+                    case ReplyStatus.MissingStx:
+                        return "Reply does not start with STX";
+                    case ReplyStatus.MissingEtx:
+                        return "Reply does not end with ETX";
+                    case ReplyStatus.WrongAddress:
+                        return "Reply is for another address";
+                    default:
+                        return "Unknown reply status";
+                }
             }
             #endregion
 
